BuildDevice accepts a device name that is already taken if it is typed with different letter case or with extra spaces around it. With a host called "Stage1" present, "stage1" goes through, and so does a name of nothing but spaces. Device names identify hosts on the network, so near-identical names are easily confused. Such names should be refused with the existing "Device name is already used." message, and blank names with the existing "Invalid arguments provided." message. An accepted name should keep its typed case but lose the surrounding white space, and the argument's help text should state these rules.

The uniqueness check in `BuildDevice` asks whether any entry in `NetManager.Instance.Hosts.AllHosts` has a `Name` for which `Equals(name)` is true. That overload is ordinal and case-sensitive, and the comment above it says so: with a host "Stage1", the name "Stage1" is rejected and "stage1" is accepted. The name itself comes straight from `GetValueForArgument` and is compared exactly as it was typed. Two different spellings of what a person would call the same name therefore pass as two different devices.

That is the wrong rule for this kind of name. The list being searched is a list of network hosts, and host names are conventionally matched without regard to case. An operator who sees "Stage1" and "stage1" side by side cannot reliably tell which one is the offline device. White space around the name is worse, because it does not show on a console at all. Whether the command interpreter lets such spaces through, for instance inside quotes, still has to be checked, but this command should not depend on the answer.

I want to settle the name once, at the point where it is read. A small method, `TryGetDeviceName`, reads the argument, returns false if the read fails or the text is blank, and otherwise trims it. It takes the place of the first operand of the existing `&&`, so the classification is still read only after the name has succeeded. A blank name also falls into the branch that already handles a failed read, which means no new message is needed. Everything after that point works with the trimmed name, so the name that is checked is also the name the rest of the method uses.

The comparison moves into `IsNameOfKnownHost`, which uses `StringComparison.OrdinalIgnoreCase`. I prefer that to lowering both strings, because the typed case must survive in the accepted name and a lowered copy could end up being used by mistake. I also prefer it to a culture-aware comparison. Under a Turkish culture, for example, "STAGEI" and "stagei" would not match, and the set of free names should not depend on the machine's regional settings.

The host's name has to be trimmed in the comparison as well. Today a name typed with a leading space gets past the check, so a host called " Stage1" may already exist. If only the typed side were trimmed, typing " Stage1" again would become "Stage1" and no longer match that host, although the present code does reject that exact repeat. Trimming both sides keeps every exact duplicate rejected and catches the spaced variants too.

Take a system whose only host is "Stage1". For the input "stage1", the present lambda yields false and the method continues past the check; with the new comparison it yields true and "Device name is already used." is printed. The input " Stage1 " gives the same pair of outcomes. For three spaces, the present code treats the name as read and finds no host that equals it, while `TryGetDeviceName` returns false and the user gets "Invalid arguments provided." The input "Stage 2" is accepted by this check both before and after, with its inner space intact.

One change in order follows from this. A blank name combined with an unsupported classification is now refused as invalid arguments, before the classification is looked at. That seems right to me, since a blank name is effectively a missing argument. The description of `DeviceNameArgument` should state the new rules, so that a user can understand why "stage1" is refused. The comment at the check and the summary at the top of the file need to match as well.

Tests should pin down that, with a host "Stage1", the names "Stage1", "stage1" and " Stage1 " are all refused and "Stage2" is not. They should also cover a host whose own name carries a leading space, a blank name, and an accepted name such as " FrontRack " whose driver settings should then carry "FrontRack" with its case unchanged. Because the check goes through the static `NetManager.Instance`, such tests probably need some way to fill the host list first.

@@ -1,7 +1,8 @@
 /*
  * Provides the BuildDevice diagnostic command, which creates an offline device driver from a name
  * and a classification typed at the console. The command checks the classification against the
- * global driver factory's supported set and the name against every known host. Only then does it
+ * global driver factory's supported set and the name against every known host, where names that
+ * differ only in letter case or surrounding white space count as the same. Only then does it
  * ask the imported offline builder for a driver, and it fixes that driver's offline sample rate.
  * Each rejected case prints a console message and returns.
  */
@@ -27,7 +28,8 @@
         private static readonly MandatoryArgument DeviceNameArgument =
             new MandatoryArgument(
                 "deviceName",
-                "Name to be given to the device.");
+                "Name to be given to the device. Surrounding white space is dropped, and the name must differ " +
+                "from the names of existing devices by more than letter case.");
 
         private static readonly MandatoryArgument ClassificationArgument =
             new MandatoryArgument(
@@ -54,13 +56,35 @@
                 ClassificationArgument);
         }
 
+        // Reads the device name without its surrounding white space. A blank name counts as not
+        // provided, because it cannot identify a device.
+        private static bool TryGetDeviceName(UserArgumentValues arguments, out string name)
+        {
+            if (!arguments.GetValueForArgument(DeviceNameArgument.Name, out name)
+                || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            name = name.Trim();
+            return true;
+        }
+
+        // Expects a trimmed name. The host's name is trimmed as well, so that a host whose name
+        // carries white space still blocks the same name typed again.
+        private static bool IsNameOfKnownHost(string name)
+        {
+            return NetManager.Instance.Hosts.AllHosts.Any(
+                host => host.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void BuildDevice(UserArgumentValues arguments)
         {
             string name;
             string classificationName;
-            // Short-circuits: the classification is only read once the name was read, and a
+            // Short-circuits: the classification is only read once a non-blank name was read, and a
             // failure of either falls through to the "Invalid arguments" message.
-            if (arguments.GetValueForArgument(DeviceNameArgument.Name, out name)
+            if (TryGetDeviceName(arguments, out name)
                 && arguments.GetValueForArgument(ClassificationArgument.Name, out classificationName))
             {
                 // A new Classification is built from the typed text, so the lookup below relies on
@@ -68,9 +92,9 @@
                 var classification = new Classification(classificationName, false);
                 if (GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications.ContainsKey(classification))
                 {
-                    // The name comparison is ordinal and case-sensitive: with an existing host
-                    // "Stage1", the name "Stage1" is rejected but "stage1" is accepted.
-                    if (NetManager.Instance.Hosts.AllHosts.Any(host => host.Name.Equals(name)))
+                    // The name comparison ignores letter case: with an existing host "Stage1",
+                    // both "Stage1" and "stage1" are rejected. An accepted name keeps its typed case.
+                    if (IsNameOfKnownHost(name))
                     {
                         Console.WriteLine("Device name is already used.");
                         return;
